Long text taken from a file comes back with every line break dropped, so the last word of one line runs into the first word of the next. The returned text should keep the file's own line breaks, within the requested length, so generated data resembles its source.

The present loop takes the file line by line with ReadLine, which strips the line terminator, and appends each result straight to res. Nothing puts the terminator back, and the comment there even says that lines are joined without separators. Any file with more than one line therefore loses its layout and gets fused words that it never contained.

The smallest remedy would be to append Environment.NewLine after each line, but that invents a break after a last line that has none and rewrites files that use another convention. ReadToEnd would be faithful, yet it loads a whole large file when only a short prefix is wanted. I prefer to copy characters in blocks of READ_BLOCK_SIZE and stop once enough are held. Blocks are also likely to be more numerous than one would like to concatenate onto a string, so I collect them in a StringBuilder, which needs the System.Text import.

Take a file holding "one\r\ntwo\r\n". With a length of 0, res is "onetwo" today and becomes "one\r\ntwo\r\n". With a length of 5, the loop today ends with the six characters "onetwo"; the new loop takes all ten characters in its first block and stops. In both cases res is longer than 5, so the existing check after the block still applies, and the kept prefix should be "one\r\n" instead of "onetw". Line breaks now count towards the length, so a limited text holds fewer visible characters, and a limit of 4 can fall between "\r" and "\n". I accept that, since the length is a character limit.

An empty file must still leave res null, so I assign it only when something was read. A file with nothing but a line break changes from an empty string to that break. CxMiscFunctions inherits from this class, and no signature changes for it. Tests should pin down both line-ending styles, a last line without a terminator, the empty file, and a text longer than one block with and without a limit.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using DalvoTra.Utils;
 
 namespace DalvoTra.DataGenerator.Functions
@@ -196,13 +197,19 @@
 
 			using (StreamReader reader = new StreamReader(filename))
 			{
-				string str;
-				// Lines are joined without separators, and reading stops once the text exceeds
-				// length. A file with no lines gives null.
-				while ((str = reader.ReadLine()) != null)
-				{
-					res += str;
-					if (length > 0 && res.Length > length) {break;}
+				StringBuilder text = new StringBuilder();
+				char[] buffer = new char[READ_BLOCK_SIZE];
+				int count;
+				// The text is copied as it stands, line breaks included, and reading stops once
+				// length characters are held. An empty file gives null.
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					text.Append(buffer, 0, count);
+					if (length > 0 && text.Length >= length) {break;}
+				}
+				if (text.Length > 0)
+				{
+					res = text.ToString();
 				}
 			}
 			if (length > 0 && res != null && res.Length > length)
